Saving an organisation writes whatever INN and KPP it holds into tab_org. A mistyped INN, one with a digit wrong, too short or with stray characters, is stored without complaint. The record then fails to match in later inn/kpp lookups and ends up on reports. INNs carry check digits, and a KPP has a fixed nine-character shape, so both can be checked before anything is written. Saving should refuse such values and tell the user why. Callers should also be able to ask whether an organisation would pass before they try to save it.

Today Save builds three parameters from INN, KPP and ShortName. It then runs either the UPDATE or the identity INSERT, depending on whether id is positive. Afterwards it looks at Program.db.LastError and shows a message box if the database complained. Nothing looks at the values themselves. An INN of "781245678" or "7812456785" is written exactly like a correct one. The database has no reason to object, because the columns are presumably plain text.

This matters more here than in a generic record class. The organisation is identified by its INN and KPP. The second indexer looks rows up by exactly that pair, and its summary already notes that several rows can share an inn and kpp. A wrong INN creates a row that the correct INN will never find, so the next Save of the corrected organisation inserts a second row. The INN also ends up in printed report file names, so a bad value travels further than this table.

Russian INNs can be checked offline. A ten-digit INN has one check digit. It is the weighted sum of the first nine digits with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, taken mod 11 and then mod 10. A twelve-digit INN has two check digits. The eleventh uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits. The twelfth uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven. The KPP has no checksum but a fixed shape: nine characters, where the first four and the last three are digits and positions five and six may be a digit or a capital Latin letter.

I add two public static predicates, IsValidInn and IsValidKpp. Making them static means an input form can check a typed value before it even builds an Organisation. The weight tables become private static readonly arrays next to the existing fields. A small private helper computes one check digit from a weight table, so the ten- and twelve-digit cases share the arithmetic. I test digits with explicit range comparisons against '0' and '9' rather than char.IsDigit, because char.IsDigit also accepts non-Latin Unicode digits, and subtracting '0' from those would give nonsense.

On top of the predicates I add a public instance method, ValidationError. It returns null when the organisation may be saved, or a short Russian reason that quotes the offending value. It checks INN first, then KPP. A null or empty KPP is accepted, because an individual entrepreneur has a twelve-digit INN and no KPP. The DataRow constructor already treats KPP as optional and leaves it null when the column is DBNull. A read-only IsValid property simply asks whether ValidationError returns null. It sits beside LicActive, so a form can disable its button the same way it already does for the licence flag.

Save calls ValidationError before it builds any parameters. On a failure it shows the existing "Ошибка при записи организации :" prefix followed by the reason, and returns. Reusing that prefix keeps the message consistent with the database-error message at the end of the method. Returning early means neither the UPDATE nor GetIdentityInsert runs. So id keeps whatever it held, and LastError from some earlier call is not consulted or shown a second time.

I considered putting the check inside the property setters, so that INN could never hold a bad value. That would break things. The DataRow constructor assigns INN from arbitrary rows, and the object initialisers in other code set INN, KPP and ShortName together. A throwing setter would turn every odd source row into a swallowed exception in that constructor, and every property after INN would be left unset. Checking at the point of writing is where the harm actually happens.

I also considered returning a bool from Save. GetOrg calls Org.Save() as a statement and the startup test does the same, so either signature would compile. But the method already reports database failures by message box rather than by result. A second error path that behaves differently would be odd. IsValid gives callers the up-front answer without changing Save's contract.

Concretely, the startup test saves INN "7812456784" with KPP "781201001". The weighted sum of 7, 8, 1, 2, 4, 5, 6, 7, 8 with the ten-digit weights is 14 + 32 + 10 + 6 + 20 + 45 + 24 + 42 + 64 = 257. 257 mod 11 is 4, and 4 mod 10 is 4, which matches the last digit. The KPP is nine digits. ValidationError returns null and the INSERT runs exactly as it does now. With INN "7812456785" the present code inserts the row. The new code computes 4, sees 5, shows "Ошибка при записи организации :неверный ИНН "7812456785"" and writes nothing.

Several edge cases follow from the rules. A null INN is invalid: today it would be sent as a null parameter, and now Save refuses it. An INN with a leading or trailing space is invalid, because I do not trim. Trimming only in the check would let the untrimmed value be stored anyway, and quietly rewriting INN inside Save is more than this task asks. A KPP such as "7812AB001" passes, because letters are allowed in positions five and six. A lower-case "7812ab001" does not. A KPP of any other length fails unless it is empty or null.

There is one behavioural consequence to state plainly. An organisation loaded through either indexer from a tab_org row that already holds a bad INN can no longer be re-saved until the INN is corrected. That is intended: such rows are exactly the ones that break lookups. It does mean a save that used to go through silently now shows a message instead.

Nothing else in the class changes. Both indexers still read without any check, because reading a bad row is harmless and refusing to read it would hide it from the user. The DataRow constructor, ShortInfo, ToString and BoolParse are untouched. The header comment and Save's own summary now mention that Save checks INN and KPP before writing, so neither describes an unconditional write any more.

A test should pin down the arithmetic on both INN lengths. "7812456784" should be valid, and the same INN with its last digit changed should be invalid. A twelve-digit INN with a correct pair of check digits should be valid, and changing either of the last two digits should make it invalid. Lengths 9, 11 and 13 should be invalid. A string containing a letter or a space should be invalid. For KPP, the test should cover nine digits, letters in positions five and six, a letter in position one, lower-case letters and length eight.

For Save, a test with a bad INN should assert that id stays 0 and that no row is inserted. Because Save shows a message box on failure, that test may need to run where MessageBox is harmless. Exercising ValidationError and IsValid directly covers the same rule without the dialog.

@@ -2,7 +2,8 @@
  * Holds one organisation's details and moves them between the tab_org table, reached through the
  * shared Program.db, and DataRow sources. Both indexers load a matching row into this same object
  * and return it, or null when nothing matches, so a lookup overwrites the fields of the instance
- * it is called on. Save then updates the row when id is positive, or inserts one and keeps the new
+ * it is called on. Save first checks the INN check digits and the KPP format and writes nothing
+ * when they fail; otherwise it updates the row when id is positive, or inserts one and keeps the new
  * identity. The DataRow constructor reads a wider set of columns than tab_org holds and skips the
  * optional ones when absent.
  */
@@ -18,6 +19,10 @@
     {
         private bool _licactive;
         internal int id;
+
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12Weights1 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12Weights2 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         /// <summary>
         /// tab_org holds only name, inn and kpp, so this fills ShortName, INN and KPP; FullName,
@@ -122,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// True when INN and KPP pass the checks that Save applies before writing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidationError() == null;
+            }
+        }
+
         public string INN { get; set; }
         public string KPP { get; set; }
         public string ShortName { get; set; }
@@ -151,11 +167,18 @@
         }
 
         /// <summary>
-        /// Only INN, KPP and ShortName are stored. GetIdentityInsert returns 0 on failure, so id
-        /// stays 0 and the next Save inserts again.
+        /// Only INN, KPP and ShortName are stored. When ValidationError reports a problem, the
+        /// reason is shown and nothing is written, so id keeps its value. GetIdentityInsert returns
+        /// 0 on failure, so id stays 0 and the next Save inserts again.
         /// </summary>
         public void Save()
         {
+            string error = ValidationError();
+            if (error != null)
+            {
+                MessageBox.Show(@"Ошибка при записи организации :" + error);
+                return;
+            }
             List<SqlCeParameter> par = new List<SqlCeParameter>();
             par.Add(Program.db.pa("inn", INN));
             par.Add(Program.db.pa("kpp", KPP));
@@ -177,6 +200,65 @@
             {
                 MessageBox.Show(@"Ошибка при записи организации :" + Program.db.LastError);
             }
+        }
+
+        /// <summary>
+        /// Returns null when INN and KPP may be saved, otherwise a short reason. An empty KPP is
+        /// accepted, since an individual entrepreneur has none.
+        /// </summary>
+        public string ValidationError()
+        {
+            if (!IsValidInn(INN))
+                return string.Format("неверный ИНН \"{0}\"", INN);
+            if (!string.IsNullOrEmpty(KPP) && !IsValidKpp(KPP))
+                return string.Format("неверный КПП \"{0}\"", KPP);
+            return null;
+        }
+
+        /// <summary>
+        /// True for a 10 or 12 digit INN whose check digits match. Spaces and other characters
+        /// make it invalid.
+        /// </summary>
+        public static bool IsValidInn(string inn)
+        {
+            if (inn == null || (inn.Length != 10 && inn.Length != 12))
+                return false;
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (inn.Length == 10)
+                return InnCheckDigit(inn, Inn10Weights) == inn[9] - '0';
+            return InnCheckDigit(inn, Inn12Weights1) == inn[10] - '0'
+                && InnCheckDigit(inn, Inn12Weights2) == inn[11] - '0';
+        }
+
+        private static int InnCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// True for a nine character KPP: digits everywhere, except that the fifth and sixth
+        /// characters may also be capital Latin letters.
+        /// </summary>
+        public static bool IsValidKpp(string kpp)
+        {
+            if (kpp == null || kpp.Length != 9)
+                return false;
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                char c = kpp[i];
+                bool digit = c >= '0' && c <= '9';
+                bool letter = c >= 'A' && c <= 'Z';
+                if (!digit && !(letter && (i == 4 || i == 5)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
